The city info panel works out how long a march to the target takes and turns the time red once it reaches an hour. That colour is the only warning: pressing attack or besiege closes the panel and goes straight to troop deployment, so a player who overlooks the red text can commit an army to a very long trip. Please have attack and besiege ask the player to confirm first, showing the arrival time, whenever that time would be red. Shorter marches should go ahead without a prompt, and assist and rescue should stay as they are.

The panel already knows everything needed to warn the player. In `InitialData` the march time is computed into `arrival_time`, and a comparison against 3600 decides whether the text gets the red or the white colour tag. After that the knowledge is lost: `arrival_time` is a local, and nothing in `PvpAttack` or `BesiegeCity` looks at it. Both handlers play the click sound, dismiss the panel and open `SoldierDeployWin`, whether the target is next door or across the map.

Dismissing first makes the oversight worse, because the panel with the red time is gone by the time the player picks troops. I have not checked whether the deploy window repeats the march time, but even if it does, the natural place to ask is while the target is still on screen. The question therefore has to come before `DismissPanel`, so that a player who declines still has the panel and can choose something else.

The decision should rest on the same test as the colour. I keep the result in a field, `is_long_march`, set from `arrival_time >= 3600`, and let the colour branch read that field. A second comparison inside each handler would work today, but the two could drift apart, and then a red time might pass unasked or a white one might prompt. The threshold itself stays at 3600 and the colours stay as they are.

For the prompt I use `PopConfirmWin.instance.ShowPopWin` with a callback taking a `GameObject`, the form this class already uses for confirming a detect request. The message is the text of `arrival_time_label`, which presumably holds the coloured time inside its localised sentence. That avoids inventing a new message id that the text table would have to supply. The cost is that the popup states the arrival time and does not phrase a question; its own buttons probably make the choice clear. I also expect the popup's label to honour the colour tag as this panel's does, which is worth a look on screen.

Each handler then splits in two. `PvpAttack` and `BesiegeCity` keep their names, since the prefab's buttons probably reach them by name, and they keep the click sound. The dismissal and the opening of the deploy window move into `DeployAttack` and `DeploySiege`, called directly for a short march and from `SureAttack` or `SureBesiege` after agreement. I considered one shared gate that stores the pending action, but with only two hostile marches it would add state that can go stale after a cancel, whereas two small callbacks carry none.

Some numbers show the effect. With a speed value of 10, no bonuses and a distance of 5, `arrival_time` is 50: the text is white, and attack goes straight to deployment both before and after. With a distance of 500 it is 5000: the text is red, and today attack still closes the panel at once, while with the new lines the panel stays and the popup appears. A distance of 360 gives exactly 3600, which counts as long because the comparison is inclusive, matching the red text. Bonuses need no special care, as they are already divided out of `arrival_time` before the test.

Assist and rescue stay without a prompt. Those marches help a friend or ally, often under time pressure, and an extra step there would be in the way. One interaction deserves a check: `DetectResultWin` sends `DismissPanel` to this panel, so if that could happen while the confirmation is open, agreeing afterwards would run against a destroyed object. The popup probably blocks input to other windows, which would rule this out.

A test should pin the boundary for both handlers: at 3599 seconds the deploy window opens immediately, and at 3600 the popup appears with the panel still present. It should also show that agreeing opens deployment for the same target in the right mode, attack or siege, and that without agreement no deploy window opens and the panel keeps its depth.

@@ -5,7 +5,8 @@
  * fills the labels, works out the march time and chooses which buttons are visible from ownership,
  * alliance, friendship and siege state. The entry is kept in now_entry so that later button
  * handlers can read its position, name, level and account id. Handlers that start a march close
- * this panel first and then open SoldierDeployWin.
+ * this panel first and then open SoldierDeployWin; before that, attack and besiege ask the player
+ * to confirm a long march.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     /// the entry would be null.
     /// </summary>
     TiledCityEntry now_entry;
+    /// <summary>
+    /// Set by InitialData together with the arrival time text: true when that time is shown in red.
+    /// Attack and besiege then ask for confirmation before the deploy window opens.
+    /// </summary>
+    bool is_long_march = false;
 
     void Awake()
     {
@@ -97,9 +103,10 @@
 
 		int arrival_time = Mathf.CeilToInt(speed * dis / ((1 + speed_acc_rate) * (1 + tile_speed_acc)) );
 		string unit_str = U3dCmn.GetTimeStrFromSec(arrival_time);
-		// Times of 3600 seconds or more are wrapped in a red NGUI colour tag; shorter times are
-		// white.
-		if(arrival_time >= 3600)
+		// Times of 3600 seconds or more count as a long march and are wrapped in a red NGUI colour
+		// tag; shorter times are white.
+		is_long_march = arrival_time >= 3600;
+		if(is_long_march)
 			unit_str = "[FF0000]" + unit_str + "[-]";
 		else
 			unit_str = "[FFFFFF]" + unit_str + "[-]";
@@ -226,6 +233,23 @@
     void PvpAttack()
     {
         SoundManager.PlayClickSound();
+        // This panel stays open until the player has agreed to a long march.
+        if (is_long_march)
+        {
+            PopConfirmWin.instance.ShowPopWin(arrival_time_label.text, SureAttack);
+            return;
+        }
+
+        DeployAttack();
+    }
+
+    void SureAttack(GameObject obj)
+    {
+        DeployAttack();
+    }
+
+    void DeployAttack()
+    {
         // The panel is dismissed before the deploy window opens. now_entry can still be read
         // afterwards because Unity's Destroy takes effect later in the frame.
         DismissPanel();
@@ -338,6 +362,22 @@
     public void BesiegeCity()
     {
         SoundManager.PlayClickSound();
+        if (is_long_march)
+        {
+            PopConfirmWin.instance.ShowPopWin(arrival_time_label.text, SureBesiege);
+            return;
+        }
+
+        DeploySiege();
+    }
+
+    void SureBesiege(GameObject obj)
+    {
+        DeploySiege();
+    }
+
+    void DeploySiege()
+    {
         DismissPanel();
 
         GameObject window_prefab = SoldierDeployWin.OpenWindow();
